The names of the two icon-size events are declared as constants in States, yet the methods that raise those events spell the names out again, and the usage note for the big icon sits on States instead of on the method it describes. Each event name used in code should have a single source, with the documentation beside the member it explains. Public members and the events sent must stay unchanged.

The States class already declares BigIcon as "bigIcon" and SmallIcon as "smallIcon", but neither SizeStatesContainer_BigIcon nor SizeStatesContainer_SmallIcon uses those constants. Each method passes its own string literal to SendEvent on the state machine of _sizeStatesContainer. If someone corrects a name in States and misses the method, the code still compiles, because both are plain strings, and the method then sends a name that no longer matches its constant. The two method bodies are also identical apart from that literal.

I let both public methods pass the matching constant to one small private method, SendSizeEvent, which holds the only call to the state machine. Replacing the literals alone would fix the double spelling, but it would leave the access path _sizeStatesContainer.StateMachine.SendEvent written twice. The opposite approach, a single public method that takes the event name, would push the choice of string onto callers and make the two named methods redundant. Other code probably calls those methods, so they keep their names and signatures, and the helper stays private so that arbitrary event names do not become part of the public surface.

The documentation needs the same care. The summary on States explains how to use the "bigIcon" content, and its first way is a call to SizeStatesContainer_BigIcon, so it describes that method and not a class that also holds SmallIcon. I move it to the method unchanged and give States a summary that covers both constants. The literal "bigIcon" remains in the moved text on purpose: the second way shows a node selector expression, where the reader needs the actual event string and not a C# constant. SizeStatesContainer_SmallIcon gets a short summary of its own that points to States.SmallIcon. The header comment also repeats both event names, so I make it refer to States instead.

Nothing changes at run time. Today SizeStatesContainer_BigIcon() sends "bigIcon" directly; afterwards it passes States.BigIcon to SendSizeEvent, which sends the same "bigIcon". SizeStatesContainer_SmallIcon() likewise sends "smallIcon" before and after. The constants stay public and keep their values, which matters because C# compiles a const into the code that uses it, and because the scene's state machine presumably matches on exactly these strings. If _sizeStatesContainer has not been assigned yet, the call still fails with a null reference as it does now, only one frame deeper in the stack. I add no guard, since that would hide a call made too early.

A test should pin down the mapping: calling each public method once should deliver exactly one event to the state machine, "bigIcon" for the first and "smallIcon" for the second. It should compare against the literal strings and not against States, otherwise a mistaken change to a constant would pass unnoticed. A swapped pair of constants is the most likely slip in this refactoring, and that check would catch it.

@@ -1,7 +1,7 @@
 /*
  * A purchase-success item for a spins benefit. PostInitialize writes the spin amount and the
  * machine's title text. ExtractContainer then detaches the ContainerSize node from the size-state
- * container and hands it to the caller. A "bigIcon" or "smallIcon" event selects the icon size.
+ * container and hands it to the caller. The events named in States select the icon size.
  */
 using System;
 using Slots.Common.BaseGameSku;
@@ -54,6 +54,15 @@
         }
         
         /// <summary>
+		/// Names of the events that switch sizeStatesContainer between the icon sizes.
+		/// </summary>
+		public static class States
+		{
+			public const string BigIcon = "bigIcon";
+			public const string SmallIcon  = "smallIcon";
+		}
+
+		/// <summary>
 		///   <para>Использовать содержимое "bigIcon".</para>
 		///   <para>Способ 1: </para>
 		///   <para>[Object].SizeStatesContainer_BigIcon();</para>
@@ -61,18 +70,25 @@
 		///   <para>Способ 2: </para>
 		///   <para>[NodeSelector]::sizeStatesContainer.SendEvent("bigIcon") </para>
 		/// </summary>
-		public static class States
-		{
-			public const string BigIcon = "bigIcon";
-			public const string SmallIcon  = "smallIcon";
-		}
 		public void SizeStatesContainer_BigIcon()
 		{
-			_sizeStatesContainer.StateMachine.SendEvent("bigIcon");
+			SendSizeEvent(States.BigIcon);
 		}
+
+		/// <summary>
+		/// Switches sizeStatesContainer to the small icon by sending States.SmallIcon.
+		/// </summary>
 		public void SizeStatesContainer_SmallIcon()
 		{
-			_sizeStatesContainer.StateMachine.SendEvent("smallIcon");
+			SendSizeEvent(States.SmallIcon);
+		}
+
+		/// <summary>
+		/// Sends one of the events named in States to the state machine of sizeStatesContainer.
+		/// </summary>
+		private void SendSizeEvent(string eventName)
+		{
+			_sizeStatesContainer.StateMachine.SendEvent(eventName);
 		}
 		/// <summary>
 		/// Every lookup below sizeStatesContainer searches inside ContainerSize, so that node must
